After settings with an old startup action are loaded, the start page option cannot be turned on again for as long as the option group lives: every later attempt to enable it is silently stored as off. The forced off value should apply only to the load that brings the old action in. Choosing a current startup action, restoring defaults or enabling the start page afterwards must be honoured.

An old StartupAction other than ShowStartupPage_Deprecated sets disableShowStartPageWhenLoading, and the ShowStartPageOnStartup case then replaces whatever it is given with false. The name says the flag is meant for loading, but nothing ends that phase. The only assignment sits in the branch for old values, so the flag goes back to false only if the old ShowStartupPage_Deprecated value happens to arrive. A current action leaves it alone, and so does reading it.

Take CreateNewSql_Deprecated followed by ShowStartPageOnStartup of true. Today the option is stored as false, which is intended. If the user later ticks the option and true arrives again, it is stored as false once more, with no sign of why. With the new lines the first true still becomes false, but that use also clears the flag, so the second true is stored as true. ShowStartupPage_Deprecated followed by true gives true both before and after.

Clearing on use is not enough by itself. Old settings may carry no start page value at all, and then the flag would wait and swallow the user's first choice. A StartupAction that is already current means the old value no longer governs, so that branch now clears the flag too: CreateNewSql_Deprecated, then RestoreSession, then ShowStartPageOnStartup of true gives false today and true afterwards. SetDefaults needs the same care. The base implementation probably pushes each default through SetValue, in an order I would have to check, so I clear the flag before calling it instead of relying on StartupAction coming first. One case remains: if an old action is loaded with no start page value, and the very next relevant call is the user enabling the start page, that call is still taken for part of the load. Nothing in SetValue distinguishes the two.

I considered dropping the flag and writing false to ShowStartPageOnStartup directly when an old action arrives. That fails for the order the existing comment describes, because a saved true coming after the action would overwrite it. An explicit begin and end of loading would be cleaner, but it needs cooperation from whatever reads the settings, while clearing the flag stays inside this class. ShellOptionGroup derives from this class and keeps the same members to build on. The mapping of old actions is not affected, and the forced value still requires StartupAction to come before ShowStartPageOnStartup. The comments on the flag have to say when it ends, since the present summary mentions only how it is set and read.

Tests should pin the sequences rather than single calls: an old action then true twice yields false and then true; an old action then false then true yields true, because a loaded false uses up the flag as well; an old action, a current action and then true yields true; and an old action, SetDefaults and then true yields true. One more should confirm that the old start page action never forces the option off.

@@ -82,13 +82,19 @@
                                 break;
                         }
 
-                        // Any old value other than ShowStartupPage_Deprecated sets the flag, so a
-                        // later ShowStartPageOnStartup of true is stored as false. For example,
+                        // Any old value other than ShowStartupPage_Deprecated sets the flag, so
+                        // the next ShowStartPageOnStartup is stored as false. For example,
                         // the old CreateNewSql turns the start page off, while the old
                         // ShowStartupPage leaves it as given. This takes effect only if
                         // StartupAction is set before ShowStartPageOnStartup.
                         disableShowStartPageWhenLoading = (StartupAction)value != StartupAction.ShowStartupPage_Deprecated;
                         value = action;
+                    }
+                    else
+                    {
+                        // A current value replaces the old action, so the start page option is
+                        // no longer tied to it.
+                        disableShowStartPageWhenLoading = false;
                     }
 
                     // Applies to current values as well: LoadLastProject falls back to
@@ -102,8 +108,11 @@
                     break;
 
                 case "ShowStartPageOnStartup":
+                    // The old action overrides only the value loaded along with it. Later values,
+                    // such as a choice made by the user, are stored as given.
                     if (disableShowStartPageWhenLoading)
                     {
+                        disableShowStartPageWhenLoading = false;
                         value = false;
                     }
 
@@ -115,13 +124,18 @@
 
         public override void SetDefaults()
         {
+            // Defaults owe nothing to an old startup action loaded earlier. Cleared first, so the
+            // order in which the defaults are applied does not matter.
+            disableShowStartPageWhenLoading = false;
+
             base.SetDefaults();
             // Goes through the SetValue override, which stores this option unchanged.
             SetValue("UseEncodingFileDialog", true);
         }
 
         /// <summary>
-        /// Set only by StartupAction values below 7, and read when ShowStartPageOnStartup is set.
+        /// Set only by StartupAction values below 7. Forces the next ShowStartPageOnStartup to
+        /// false and is cleared by that use, by a current StartupAction value or by SetDefaults.
         /// </summary>
         private bool disableShowStartPageWhenLoading;
     }
